The summon result screen can only reveal one character. When a reward contains several heroes, the caller has to pick one and the player never sees the others. The screen already has a "next" button, but the reveal only ever shows the confirm button. Let the screen take a whole set of summoned characters and reveal them in order. Next should lead from one to the following, with confirm offered only on the last. The back key should follow the same steps, and the chapter-clear tutorial should resume only after the final reveal. Showing a single character must keep working as it does today.

Today Init takes one P3Character, stores it in _summonedCharacter, resets the particles and the finished flag, fills the content and starts Co_EvoHeroSummonStart. The reveal ends by activating goButtonHeroConfirm and registering OnClicked_HeroConfirm as the back message. Confirming shrinks the info panel, and HeroConfirmComplete returns the model and deactivates the whole object. There is no path from one character to another: every confirmed reveal ends with the screen gone.

The need is real in the program as it stands. The letter box passes listHeros[0] to this screen, so if a letter brings three heroes, two of them get no reveal. The screen also carries goButtonHeroNext, which UpdateContents hides together with the confirm button, while the end of the reveal activates only goButtonHeroConfirm. A step between heroes was evidently meant to exist here, and the piece that drives it is missing.

A caller could try to work around this by calling Init again, but the present lines don't support that. Calling it three times in a row overwrites _summonedCharacter twice and starts three coroutines that share one visual and one set of particles. Waiting for each close isn't clean either, because HeroConfirmComplete reports to nobody when it finishes. The sequence belongs inside this class, which alone knows when a reveal has ended and when the model has gone back.

I keep a small queue of characters and an index. Init(P3Character) keeps its signature and becomes the case of a queue with one entry. A second entry point, InitMulti, accepts any enumerable of P3Character, so a list or an array both fit. I prefer a separate name to an overload of Init because it leaves no doubt about which one a string-based message or a null argument would reach. The characters are copied into the queue, so the caller may clear its own list while the reveals are still running.

Both entry points go through StartSummon, which does for one index exactly what Init does now: store the character, Reset, UpdateContents, start the coroutine by name. Reset matters on every step, not just the first, because it switches both particle objects off and clears _bSummonAniFinished. Without that the second hero would begin with the first hero's particles still active.

IsLastSummon decides everything that differs between a middle hero and the final one. With three characters, index 0 and index 1 are below 2, so the reveal ends with goButtonHeroNext active and OnClicked_HeroNext registered for the back key. At index 2 the test is true, so goButtonHeroConfirm appears and OnClicked_HeroConfirm is registered. With a single character, index 0 is already the last, which gives the same button and the same back handler as the present lines.

The tutorial block needs the same test. Currently it sets the RecvChapterClear flag and calls CallTutorialContinue as soon as a reveal finishes. In a sequence of three that would resume the tutorial over the first hero while two are still waiting. With the extra condition it runs once, after the third. For one character the added test is always true and the block behaves as before.

Moving on has to hand back what the current hero borrowed, and that work now sits in HeroConfirmComplete. I move it into ReleaseHero and call it from both endings. Clearing _baHero there is important for a mixed queue: if a Normal hero is followed by an Exp one, which uses the portrait, a leftover _baHero would still be non-null and the next reveal would play an idle animation on a model already returned to the pool.

The running tweens are the less obvious part. The timeline sets the finished flag about 0.35s after the spin starts, and the shrink takes another 0.25s, so a quick tap releases the visual at roughly 0.6s of a 1.5s spin. Closing the screen mostly hides that today. In a sequence, two portrait heroes in a row reuse the same object, and leftover tweens would keep turning it under the next hero. ReleaseHero therefore cancels the LeanTween spin and stops the iTween fade on _goRotation.

Cancelling halfway leaves the object at an arbitrary angle, and the next spin would start and finish at that angle. So I record localRotation just before the spin and put it back on release. I don't reset it to identity, since a model may come out of the pool with a facing of its own. The spin is six full turns, so the recorded rotation is also where an uninterrupted spin ends. One consequence for single reveals is that a model confirmed early now goes back to P3AniObjectMgr settled, where today it can still be turning.

A double tap on next needs care. The shrink takes 0.25s and its completion advances the index, so a second accepted tap could advance twice and skip a hero. OnClicked_HeroNext clears _bSummonAniFinished before the shrink, and the next StartSummon keeps it false until the following reveal ends. I leave confirm's own handling of repeated taps alone, because closing twice has no index to run past. Since ReleaseHero could then meet a null _goRotation, the tween part checks for it.

OnClicked_HeroConfirm forwards to OnClicked_HeroNext while heroes remain. The confirm button is hidden at that point, but the method is reached by name, and closing early would silently drop the rest of the queue. Both handlers use one ShrinkHeroInfo helper with the existing 0.25s easeInBack tween, differing only in the method named for completion. The next button in the scene still has to be checked: its click message probably needs to point at OnClicked_HeroNext.

An empty set has nothing to reveal, so InitMulti deactivates the object and returns, leaving the player in the state a confirmed summon ends in. I considered shortening the opening wait for later heroes, but the particles and the spin are timed to each other, and changing that pacing is a separate decision. HeroConfirmComplete also clears the queue so that no characters stay referenced after the screen closes.

A test should pin three cases. One character through Init ends with confirm active, next inactive, and the object inactive after confirming. A Normal, Exp, Joker sequence shows next, next, confirm, returns the Normal model exactly once with its own character, and resumes the tutorial only after the Joker. Two Exp heroes with next pressed as soon as it responds should give the second portrait the same resting rotation as the first, and a double press should still land on the second hero. The letter box can move to the new entry point separately.

@@ -7,9 +7,12 @@
  * _goRotation refers to whichever of these is spun in. Confirmation is ignored until the reveal
  * sets _bSummonAniFinished. It then shrinks the panel, returns the model and deactivates the
  * object.
+ * InitMulti does the same for several characters: each one gets its own reveal, the next button
+ * leads to the following one, and only the last one offers the confirm button.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainSceneHeroSummonMgr : MonoBehaviour
 {
@@ -48,21 +51,34 @@
 	public ParticleSystem psSummon2;
 
 	/// <summary>
-	/// Borrowed from P3AniObjectMgr only for Normal heroes and handed back in HeroConfirmComplete.
+	/// Borrowed from P3AniObjectMgr only for Normal heroes and handed back in ReleaseHero.
 	/// </summary>
 	GameObject _goHero;
 	SmoothMoves.BoneAnimation _baHero;
 
+	/// <summary>
+	/// All characters of the current summon in reveal order; a single summon holds one entry.
+	/// </summary>
+	List<P3Character> _listSummonQueue = new List<P3Character>();
+	/// <summary>
+	/// Position of _summonedCharacter in _listSummonQueue.
+	/// </summary>
+	int _iSummonIndex;
+
 	P3Character _summonedCharacter;
 	/// <summary>
 	/// The object that is spun and scaled during the reveal: either _goHero or the portrait's
 	/// gameObject.
 	/// </summary>
 	GameObject _goRotation;
-
-	/// <summary>
-	/// Set only at the end of the reveal coroutine; OnClicked_HeroConfirm returns early while it is
-	/// false.
+	/// <summary>
+	/// Local rotation of _goRotation just before the spin, restored in ReleaseHero.
+	/// </summary>
+	Quaternion _qRotationStart = Quaternion.identity;
+
+	/// <summary>
+	/// Set only at the end of the reveal coroutine; OnClicked_HeroNext and OnClicked_HeroConfirm
+	/// do nothing while it is false.
 	/// </summary>
 	bool _bSummonAniFinished;
 
@@ -82,7 +98,40 @@
 
 	public void Init(P3Character summonedCharacter)
 	{
-		_summonedCharacter = summonedCharacter;
+		_listSummonQueue.Clear();
+		_listSummonQueue.Add(summonedCharacter);
+		StartSummon(0);
+	}
+
+	/// <summary>
+	/// Reveals several characters one after another, in the given order. With no characters there
+	/// is nothing to show and the object is deactivated.
+	/// </summary>
+	public void InitMulti(IEnumerable<P3Character> summonedCharacters)
+	{
+		// Copied, so the caller may change its own list while the reveals are running.
+		_listSummonQueue.Clear();
+		_listSummonQueue.AddRange(summonedCharacters);
+		if (_listSummonQueue.Count == 0)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		StartSummon(0);
+	}
+
+	bool IsLastSummon()
+	{
+		return _iSummonIndex >= _listSummonQueue.Count - 1;
+	}
+
+	/// <summary>
+	/// Starts the reveal of one queued character from a clean state.
+	/// </summary>
+	void StartSummon(int iIndex)
+	{
+		_iSummonIndex = iIndex;
+		_summonedCharacter = _listSummonQueue[iIndex];
 		Reset();
 		UpdateContents();
 		// Started by its name string, as Unity's string overload of StartCoroutine requires for a
@@ -213,7 +262,8 @@
 					Util.GetElementColorBBCode((eElement)Util.Decrypt(_summonedCharacter.tiCharacter.element_type)), P3String.GetElementNameString((eElement)Util.Decrypt(_summonedCharacter.tiCharacter.element_type)), _summonedCharacter.tiCharacter.grade);
 				break;
 		}
-		// The info panel starts at zero scale and both buttons hidden until the reveal shows them.
+		// The info panel starts at zero scale and both buttons hidden until the reveal shows the
+		// panel and the one button that applies.
 		goHeroInfoRoot.transform.localScale = Vector3.zero;
 		if (goButtonHeroConfirm.activeSelf == true)
 			goButtonHeroConfirm.SetActive(false);
@@ -223,8 +273,8 @@
 
 	/// <summary>
 	/// Timeline: 0.5s wait, then the summon particles; 3.8s later the visual spins in with a fade;
-	/// 0.1s after that the idle animation, second particles, confirm button and a 0.25s panel
-	/// scale-in; then the tutorial check and the finished flag.
+	/// 0.1s after that the idle animation, second particles, next or confirm button and a 0.25s
+	/// panel scale-in; then the tutorial check (last character only) and the finished flag.
 	/// </summary>
 	IEnumerator Co_EvoHeroSummonStart()
 	{
@@ -238,6 +288,7 @@
 
 		float fTime = 1.5f;
 
+		_qRotationStart = _goRotation.transform.localRotation;
 		_goRotation.transform.localScale = Vector3.one;
 		// 720 * 1.5 * 2 = 2160 degrees, which is six full turns, over 1.5s with easeOutExpo, so
 		// most of the spin happens early.
@@ -257,14 +308,16 @@
 		
 		if (psSummon2.gameObject.activeSelf == false)
 			psSummon2.gameObject.SetActive(true);
-		if (goButtonHeroConfirm.activeSelf == false)
-			goButtonHeroConfirm.SetActive(true);
+		GameObject goButton = IsLastSummon() ? goButtonHeroConfirm : goButtonHeroNext;
+		if (goButton.activeSelf == false)
+			goButton.SetActive(true);
 		iTween.ScaleTo(goHeroInfoRoot, iTween.Hash("scale", Vector3.one, "time", 0.25f, "ignoretimescale", true,
 			"easetype", iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds(0.25f);
 		// Only during the RecvChapterClear tutorial step is the flag recorded and the tutorial
-		// resumed.
-		if (PanelTutorialMgr.isRunning == true &&
+		// resumed, and not before the last character has been revealed.
+		if (IsLastSummon() == true &&
+		    PanelTutorialMgr.isRunning == true &&
 		    PanelTutorialMgr.currTutorialType == eTutorialType.RecvChapterClear)
 		{
 			//게임 튜토리얼 진행 종료를 알림.
@@ -272,31 +325,76 @@
 			PanelTutorialMgr.Instance.CallTutorialContinue();
 		}
 		_bSummonAniFinished = true;
-		// Hands this object and OnClicked_HeroConfirm to UIMainSceneBackMessageRegister, after the
-		// flag is set so the handler will act.
-		UIMainSceneBackMessageRegister.Set(gameObject, "OnClicked_HeroConfirm");
-	}
-
-	/// <summary>
-	/// Forces the panel to full scale before shrinking it, so the shrink always starts from one;
-	/// HeroConfirmComplete runs when the tween completes.
-	/// </summary>
+		// Hands this object and the handler of the visible button to UIMainSceneBackMessageRegister,
+		// after the flag is set so the handler will act.
+		UIMainSceneBackMessageRegister.Set(gameObject,
+			IsLastSummon() ? "OnClicked_HeroConfirm" : "OnClicked_HeroNext");
+	}
+
+	void OnClicked_HeroNext()
+	{
+		if (_bSummonAniFinished == false || IsLastSummon() == true)
+			return;
+		// Cleared at once, so a second tap during the shrink cannot skip a character.
+		_bSummonAniFinished = false;
+		ShrinkHeroInfo("HeroNextComplete");
+	}
+
 	void OnClicked_HeroConfirm()
 	{
 		if (_bSummonAniFinished == false)
 			return;
+		// Closing now would drop the characters that are still waiting.
+		if (IsLastSummon() == false)
+		{
+			OnClicked_HeroNext();
+			return;
+		}
+		ShrinkHeroInfo("HeroConfirmComplete");
+	}
+
+	/// <summary>
+	/// Forces the panel to full scale before shrinking it, so the shrink always starts from one;
+	/// the named method of this object runs when the tween completes.
+	/// </summary>
+	void ShrinkHeroInfo(string strCompleteMethod)
+	{
 		goHeroInfoRoot.transform.localScale = Vector3.one;
 		iTween.ScaleTo(goHeroInfoRoot, 
 			iTween.Hash("scale", Vector3.zero, "time", 0.25f, "ignoretimescale", true, "easetype", iTween.EaseType.easeInBack,
-			"oncomplete", "HeroConfirmComplete", "oncompletetarget", gameObject));
-	}
-
-	/// <summary>
-	/// Returns the borrowed model to P3AniObjectMgr with its character, drops all references and
-	/// deactivates, so the next use needs Init again.
+			"oncomplete", strCompleteMethod, "oncompletetarget", gameObject));
+	}
+
+	void HeroNextComplete()
+	{
+		ReleaseHero();
+		StartSummon(_iSummonIndex + 1);
+	}
+
+	/// <summary>
+	/// Releases the last character and deactivates, so the next use needs Init or InitMulti again.
 	/// </summary>
 	void HeroConfirmComplete()
 	{
+		ReleaseHero();
+		_listSummonQueue.Clear();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Settles the visual, returns the borrowed model to P3AniObjectMgr with its character and
+	/// drops all references to the current character.
+	/// </summary>
+	void ReleaseHero()
+	{
+		// The button can be pressed before the spin ends. The portrait object is reused by the next
+		// character, so its tweens must not run on and its rotation must not stay halfway.
+		if (_goRotation != null)
+		{
+			LeanTween.cancel(_goRotation);
+			iTween.Stop(_goRotation);
+			_goRotation.transform.localRotation = _qRotationStart;
+		}
 		if (_goHero != null)
 		{
 			P3AniObjectMgr.Instance.SetAniObject(_summonedCharacter, _goHero);
@@ -306,6 +404,5 @@
 		textureHeroPortrait.mainTexture = null;
 		_summonedCharacter = null;
 		_goRotation = null;
-		gameObject.SetActive(false);
 	}
 }
